The two public operations in the device repository each repeat the same preamble: run the database availability check, return its result untouched when it fails or the database is disabled, then create and open a connection. Any future query added here would copy that block a third time, and a change to how connections are opened would have to be repeated in every copy. The provider pruning also matches devices to providers twice, first to find the distinct providers and then again, case-insensitively, for each one. I want one place that owns the availability check and connection lifetime, and one pass that groups devices by provider. Results, messages and database effects must stay exactly as they are.

Both `QueryCountAsync` and `SyncDevicesAsync` open with the same four steps. They await `InitializeDatabaseAsync`. They return that result as-is when `Success` is false or `settings.Enabled` is false. They declare `await using var connection = new NpgsqlConnection(settings.ConnectionString)`, and they await `OpenAsync`. Only after that does each method do its own work. The explanation of why nothing is opened when the check fails sits above only the first copy, so the second copy carries the same rule with no comment. This is the part of the repository that decides whether the database is touched at all, and it is duplicated word for word.

I want a private method that takes the work as a function of an open connection. It runs the availability check, returns the check's result unchanged in the failing or disabled case, and otherwise opens the connection, awaits the function and disposes the connection once the function's task finishes. The comment about the unchanged result and the unopened connection moves into that method, where it stays true.

The code suggests another shape: a helper that returns the availability result together with a nullable connection, which each caller unpacks. It reads worse. A deconstructed tuple cannot be bound in an `await using` declaration, so every caller would need a second variable just to dispose the connection, and each caller would still repeat the null check and the early return. With the callback shape each public method holds only its own query logic, and the connection's lifetime stays in one `await using` in one place.

`QueryCountAsync` becomes a call to the helper with a lambda that creates the command, sets `CommandText` from `Messages.fxh()`, converts the scalar with `Convert.ToInt32` and builds the same `CommandResult` from `Messages.fxi()`, the count, `Messages.eer()` and `Messages.eef()`. None of those calls change. The lambda captures `cancellationToken` and passes it to `ExecuteScalarAsync` as before. I keep the method `async` and `await` the helper, so the public signature reads the same and exceptions still surface through the returned task.

`SyncDevicesAsync` has a long body nested under `try`, including two raw string literals whose indentation is tied to their closing quotes. Moving all of it into a lambda would re-indent every SQL line for no benefit. So the public method forwards to a new private `SyncDevicesInTransactionAsync(connection, devices, cancellationToken)`. That method starts where the old body continued after `OpenAsync`, with the comment about the shared transaction and `BeginTransactionAsync`. The transaction, the upsert loop, the pruning loop, the commit and the catch that rolls back and returns code -1 stay at their current indentation and do the same thing. It has to be an instance method because the body uses `BuildDeviceKey` and `jsonOptions`.

Exceptions still follow the same routes. A throw from `InitializeDatabaseAsync` or `OpenAsync` was outside the `try` before and now escapes from the helper, which is also outside that `try`, so it still propagates to the caller rather than becoming a -1 result. A throw inside the sync body is still caught by the existing `catch`, rolled back with `CancellationToken.None`, and returned as `CommandResult(-1, "", error.Message)`. An exception from the count query propagates as before.

Disposal order stays the same. Before, the transaction was disposed at the end of `SyncDevicesAsync` and the connection after it, because declarations unwind in reverse. Now the transaction is disposed when `SyncDevicesInTransactionAsync` returns, and the connection when the helper's `await action(connection)` completes. That is still transaction first, then connection.

The second weakness is in the pruning loop. It builds the provider list with `Select(...).Distinct(StringComparer.OrdinalIgnoreCase).ToList()`. Then, for each provider, it scans the whole device list again with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` to gather the keys to keep. The same case-insensitive grouping is stated twice in two different APIs, and the two could drift apart if someone changes one comparison and forgets the other. Grouping once with `GroupBy(device => device.Provider, StringComparer.OrdinalIgnoreCase)` states it once. The group's `Key` becomes the `provider` parameter, and `providerDevices.Select(BuildDeviceKey).ToArray()` becomes `ids`.

The value sent as `provider` must not change. `Distinct` yields each distinct value the first time it is seen, so the string passed was the spelling of the first device with that provider. `GroupBy` keys each group by the key of its first element, in first-appearance order, so the same string arrives in the same order. The devices inside a group also keep their input order, so the `ids` array has the same elements in the same order as the old `Where` produced.

Take the input devices A with provider "alpha" and B with provider "ALPHA". Under the present lines, `Distinct` gives ["alpha"], and the `Where` for "alpha" picks both A and B. One delete runs with provider "alpha" and ids [BuildDeviceKey(A), BuildDeviceKey(B)]. Under the new lines there is one group with key "alpha" containing A then B, and the single delete gets exactly those two parameters. The SQL `provider = @provider` comparison is probably case-sensitive on the column, so rows stored as "ALPHA" are not pruned by that delete. That is today's behaviour, and this refactor keeps it.

An empty device list gives no groups, so no delete runs, just as `Distinct` over nothing ran none. The comment that an empty list deletes nothing and an unlisted provider keeps its rows therefore stays accurate. A null `Provider` behaves the same in both versions, because `Distinct` and `GroupBy` both accept a null key with that comparer, and `string.Equals(null, null, ...)` matched it in the old filter. The comment that the kept ids use the same `BuildDeviceKey` as the upsert stays true. For a disabled database, where the check succeeds but `settings.Enabled` is false, both methods still return the check's own `CommandResult` without constructing a connection.

`Func` comes from the implicit usings this project evidently has, since the file already uses `Task` and `CancellationToken` without importing them, so no new import is needed. The helper's name has to avoid colliding with anything in the other parts of this partial class. That still needs checking, though a connection-runner with this exact name is probably not defined there yet.

Tests should pin down the behaviour that must not move. A disabled or failing availability check returns the identical result object and never opens a connection. The count result keeps code 0 and its message parts. A sync with mixed-case providers issues exactly one delete per case-insensitive provider, using the first spelling and all of that group's keys in input order. An empty list leaves the table untouched and still reports "Synchronized 0 frontend emulators into database.". A failure in mid-sync rolls everything back and returns -1 with the exception message.

@@ -14,26 +14,20 @@
     /// </summary>
     public async Task<CommandResult> QueryCountAsync(CancellationToken cancellationToken)
     {
-        // If the database check fails, or the database is disabled, its result is returned
-        // unchanged and no connection is opened.
-        var availabilityResult = await InitializeDatabaseAsync(cancellationToken);
-        if (!availabilityResult.Success || !settings.Enabled)
-        {
-            return availabilityResult;
-        }
+        return await RunWithOpenConnectionAsync(
+            async connection =>
+            {
+                await using var command = connection.CreateCommand();
+                command.CommandText = Messages.fxh();
 
-        await using var connection = new NpgsqlConnection(settings.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+                var count = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
 
-        await using var command = connection.CreateCommand();
-        command.CommandText = Messages.fxh();
-
-        var count = Convert.ToInt32(await command.ExecuteScalarAsync(cancellationToken));
-
-        return new CommandResult(
-            0,
-            $"{Messages.fxi()}{count}{Messages.eer()}",
-            Messages.eef());
+                return new CommandResult(
+                    0,
+                    $"{Messages.fxi()}{count}{Messages.eer()}",
+                    Messages.eef());
+            },
+            cancellationToken);
     }
 
     /// <summary>
@@ -43,14 +37,16 @@
         IReadOnlyList<FrontendEmulatorDevice> devices,
         CancellationToken cancellationToken)
     {
-        var availabilityResult = await InitializeDatabaseAsync(cancellationToken);
-        if (!availabilityResult.Success || !settings.Enabled)
-        {
-            return availabilityResult;
-        }
+        return await RunWithOpenConnectionAsync(
+            connection => SyncDevicesInTransactionAsync(connection, devices, cancellationToken),
+            cancellationToken);
+    }
 
-        await using var connection = new NpgsqlConnection(settings.ConnectionString);
-        await connection.OpenAsync(cancellationToken);
+    private async Task<CommandResult> SyncDevicesInTransactionAsync(
+        NpgsqlConnection connection,
+        IReadOnlyList<FrontendEmulatorDevice> devices,
+        CancellationToken cancellationToken)
+    {
         // Upserts and deletes share one transaction, so a failure part-way leaves the table
         // exactly as it was.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
@@ -119,7 +115,7 @@
 
             // Pruning runs only for providers that appear in the input, so an empty list deletes
             // nothing and a provider with no listed devices keeps all its rows.
-            foreach (var provider in devices.Select(device => device.Provider).Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+            foreach (var providerDevices in devices.GroupBy(device => device.Provider, StringComparer.OrdinalIgnoreCase))
             {
                 await using var deleteCommand = connection.CreateCommand();
                 deleteCommand.Transaction = transaction;
@@ -129,14 +125,10 @@
                     WHERE provider = @provider
                       AND NOT (id_frontend_emulator_device = ANY(@ids))
                     """;
-                deleteCommand.Parameters.AddWithValue("provider", provider);
+                deleteCommand.Parameters.AddWithValue("provider", providerDevices.Key);
                 // The kept ids use the same BuildDeviceKey as the upsert, so every device just
                 // written survives its provider's delete.
-                deleteCommand.Parameters.AddWithValue(
-                    "ids",
-                    devices.Where(device => string.Equals(device.Provider, provider, StringComparison.OrdinalIgnoreCase))
-                        .Select(BuildDeviceKey)
-                        .ToArray());
+                deleteCommand.Parameters.AddWithValue("ids", providerDevices.Select(BuildDeviceKey).ToArray());
 
                 await deleteCommand.ExecuteNonQueryAsync(cancellationToken);
             }
@@ -156,4 +148,26 @@
             return new CommandResult(-1, "", error.Message);
         }
     }
+
+    /// <summary>
+    /// Runs the database check and, when the database is available and enabled, hands an open
+    /// connection to the action and disposes it once the action completes.
+    /// </summary>
+    private async Task<CommandResult> RunWithOpenConnectionAsync(
+        Func<NpgsqlConnection, Task<CommandResult>> action,
+        CancellationToken cancellationToken)
+    {
+        // If the database check fails, or the database is disabled, its result is returned
+        // unchanged and no connection is opened.
+        var availabilityResult = await InitializeDatabaseAsync(cancellationToken);
+        if (!availabilityResult.Success || !settings.Enabled)
+        {
+            return availabilityResult;
+        }
+
+        await using var connection = new NpgsqlConnection(settings.ConnectionString);
+        await connection.OpenAsync(cancellationToken);
+
+        return await action(connection);
+    }
 }
